The file tests cover Save only for a table that has never been saved. Nothing checks that Save of a table that already has a name writes back to that file without opening a dialog and leaves the table unmodified. Nothing checks either that Save of an unnamed table takes on the chosen name. The Yes answer to the save prompt is checked only by the file existing, not by what it holds. The tests should pin down that Save writes the current values to the right file with no unexpected dialog.

The tests exercise the file commands through the shared fixture. The fixture feeds each command its dialog answers in order, and it fails a test if an answer goes unused or a dialog opens with no answer for it. Save appears only in the test for a never-saved table. There the file dialog is answered with a path and the only check is `File.Exists(path)`. The test then calls File.New and reopens the file through the recent-files menu. `CurrentFile.Name` is asserted only after that reopen, so it shows what the recent-files click set, not what Save set.

That leaves the main everyday use of Save untested: a table that already has a name, edited and saved again. If Save on such a table opened the file dialog anyway, wrote to some other place, or left the table marked modified, every current test would still pass. The same gap shows at the end of the prompt test. After `Click("Yes")` and the file dialog answer, the test checks only that the file exists and the grid is empty. A Yes that saved an empty table, or saved after clearing the grid, would pass.

I add one new test and sharpen two existing ones. I do not change any fixture behaviour. The new test saves a table once with File.SaveAs, which sets its name, then changes a cell and asserts that the table is modified. That confirms the edit is real before saving again. It then runs File.Save with no answers at all. That is the key point. Because the fixture fails on a dialog that has no answer, a bare `Command("File.Save")` checks that Save opens no dialog. I do not need to inspect dialogs or count windows. After the save, `CurrentFile.Name` must still be the path and `Modified` must be false. Finally the test runs File.New, checks that the cell is empty, and opens the file again. The cell must hold the new value. This shows that Save wrote to the named file and not just to memory.

Take the example the test uses. Cell (0,0) holds "5" and is saved as resave.tbl, then set to "6". Today nothing runs Save in that state, so nothing would notice whether "6" reaches disk. With the new test, the reopen must give "6". If the file still held "5", the assertion fails. If Save asked for a name, the fixture fails the test because no answer was given. Comparing file timestamps was another option, but timestamps are coarse and can fail for no real reason. Reading the value back is exact.

In the never-saved test I add two checks right after the existing existence check. Straight after Save, `CurrentFile.Name` must equal the chosen path and `Modified` must be false. The later File.New already relies on the table being unmodified, since a prompt there would have no answer. The explicit assertion makes that dependency visible and states directly that Save of an unnamed table takes on the name.

In the prompt test, after Yes and the file dialog, the grid is empty and the new table is probably unmodified, as the earlier "No" branch asserts for a fresh table. So File.Open with just the file name answer should need no save prompt. Reopening prompted.tbl must give "4" in cell (0,0). Today, a Yes that wrote nothing useful would pass. Afterwards it cannot.

For edge cases, the new test deletes its own file first, as the header says each test does, so a leftover resave.tbl from another run cannot stand in for the save. It uses its own file name, so it cannot clash with the other tests in the shared folder. The tests run one after another in the "Table" collection, so the shared form is never used by two tests at once.

The header comment already explains that the fixture fails on an unanswered dialog. I extend it to say that a command given no answers therefore also checks that it opens no dialog, as Save of a named table should. That tells the next reader why the bare File.Save call is itself a check. No existing assertion is dropped or loosened. Every change only adds checks.

@@ -4,7 +4,8 @@
  * and Close. Each test deletes its own file in a shared temp folder first, so a leftover file
  * cannot make an existence check pass. Commands take their dialog answers in the order the dialogs
  * open. The fixture fails a test if a listed answer goes unused or a dialog opens with no answer
- * for it.
+ * for it, so a command given no answers also checks that it opens no dialog, as Save of a table
+ * that already has a name should.
  */
 using System;
 using System.IO;
@@ -79,6 +80,9 @@
 			// the path into it.
 			mTable.Command("File.Save", TableFixture.FileName(path));
 			Assert.True(File.Exists(path));
+			// Save takes on the chosen name at once, and the saved table is no longer modified.
+			Assert.Equal(path, mTable.CurrentFile.Name);
+			Assert.False(mTable.CurrentFile.Modified);
 
 			mTable.Command("File.New");
 			// This walks the first top menu to its last item, then takes that item's first
@@ -88,6 +92,29 @@
 			mTable.Run(() => recent.PerformClick());
 			Assert.Equal("42", mTable.Cell(1, 0));
 			Assert.Equal(path, mTable.CurrentFile.Name);
+		}
+
+		[Fact]
+		public void SaveOfANamedTableWritesToItsFileWithoutADialog()
+		{
+			string path = Path.Combine(mDir, "resave.tbl");
+			File.Delete(path);
+			mTable.NewTable();
+			mTable.SetCell(0, 0, "5");
+			mTable.Command("File.SaveAs", TableFixture.FileName(path));
+			mTable.SetCell(0, 0, "6");
+			Assert.True(mTable.CurrentFile.Modified);
+			// The table already has a name, so Save is given no answers; a dialog opening here
+			// would fail the test.
+			mTable.Command("File.Save");
+			Assert.Equal(path, mTable.CurrentFile.Name);
+			Assert.False(mTable.CurrentFile.Modified);
+
+			// Reading the file back shows that Save wrote the changed value to the named file.
+			mTable.Command("File.New");
+			Assert.Null(mTable.Cell(0, 0));
+			mTable.Command("File.Open", TableFixture.FileName(path));
+			Assert.Equal("6", mTable.Cell(0, 0));
 		}
 
 		[Fact]
@@ -221,6 +248,9 @@
 			mTable.Command("File.New", TableFixture.Click("Yes"), TableFixture.FileName(path));
 			Assert.True(File.Exists(path));
 			Assert.Null(mTable.Cell(0, 0));
+			// The saved file holds the value that was in the table when Yes was chosen.
+			mTable.Command("File.Open", TableFixture.FileName(path));
+			Assert.Equal("4", mTable.Cell(0, 0));
 		}
 	}
 }
